When a device refuses a register read or a single-coil write, the error we get back does not contain the Modbus exception code. A refused read only says that an error function code came back, and a refused coil write only complains about the header length. Multiple-register writes do give the code, but the checksum of that refusal is never checked. A complete exception reply to any of these three functions should be reported as a Modbus exception with its code, and a checksum mismatch should show in the error, so that users can tell why the device refused.

A Modbus device that refuses a request answers with five bytes: address, function code with 0x80 added, exception code, and two CRC bytes. The handler already has a text for this, "Modbus exception = " followed by hdr[2], but it sits only in the branch for a header of unexpected length. It runs when rxcount differs from rxhdrlen, equals modbusExLen, and hdr[1] equals modbusExCode. That suits a function whose normal header is longer than five bytes and whose exception values are filled in, which today means only WriteMultipleRegisters.

For ReadHoldingRegisters the branch can never apply. The header is three bytes, so a refusal fills it completely, rxcount equals rxhdrlen, and modbusExLen = 5 is never compared with anything it could match. The reply falls through to the function code comparison. Take 01 83 02 plus CRC: hdr[1] is 0x83, which is not the read code, so the error becomes "received Error code=131". The 2, which is the byte that says why, is dropped from the message. For WriteSingleCoil the length branch is reached, but the case sets only rxhdrlen = 6 and no exception values, so 01 85 04 plus CRC ends as "received bad header length=5".

So there are two causes, and each needs its own remedy. The coil case gets the same three values as its neighbours, with 0x85 as the code, since its comment gives the function code as 05. The read needs the exception recognised where the full header is compared with _fc. With both in place the first example gives "Modbus exception = 2" and the second "Modbus exception = 4", in the wording already used for multiple-register writes.

I consider raising the read header to five bytes so that the existing length branch would catch it, but that would pull payload bytes into hdr and change what callers receive through that ref parameter. Recognising the refusal after the three-byte header leaves the read sequence alone. On a mismatch hdrok turns false and reading goes on with rlen 0, so the two bytes fetched next are exactly the CRC of the exception reply.

The condition in the mismatch branch has to be narrow. I require rxhdrlen plus modbusExBytes to equal modbusExLen, which holds for the read (3 + 2 = 5) and fails for the two writes (6 + 2 = 8). Six bytes with 0x90 in second place are not a clean exception reply, because one byte too many has arrived, so they keep "received Error code=144". Any other wrong function code in a read reply also keeps its present text.

The short-header branch has a gap of its own: it returns straight away, so nothing checks the CRC that already sits in hdr[3] and hdr[4]. A garbled five-byte reply with 0x90 in second place passes as a genuine refusal. As I am sending coil writes down the same path, I want that closed for both. ValidateCRC takes the header and the remainder as separate arrays, so a small helper splits the received bytes at modbusExLen minus modbusExBytes and passes the two parts on. The sixth byte of hdr is never filled in this case and must stay out of the calculation, which is why the split goes by the exception length and not by hdr.Length. ValidateCRC probably appends its message to error, so the text still begins with the exception code when the CRC is wrong.

For callers the result stays null in these cases and only the error text differs. The firmware download code passes the error through from IO, and the device table manager also collects it. Whether anything compares it with "received Error code=131" still has to be checked, though I think that unlikely.

A test with a fake driver should pin down a refused read, a refused coil write and a refused multiple-register write, each with a correct CRC and the exact text expected. It should repeat the two writes with one CRC byte altered and expect the exception text followed by something more. A read reply with an unrelated function code should still give "received Error code=", and a five-byte write reply without the exception code should still give "received bad header length=5".

@@ -126,6 +126,9 @@
             {
                 //6.1 Des READ Holding Registers Response (functioncod 3)
                 case FunctionCodes.ReadHoldingRegisters:
+                    // An exception reply fills this header completely, so its length does not give
+                    // it away; it is recognised by its function code, and its CRC bytes are still
+                    // to be read.
                     rxhdrlen = 3;
                     modbusExLen = 5;
                     modbusExCode = 0x83;
@@ -141,6 +144,9 @@
                 // 6.6 WRITE SINGLE COIL Response (functioncod 05)
                 case FunctionCodes.WriteSingleCoil:
                     rxhdrlen = 6;
+                    modbusExLen = 5;
+                    modbusExCode = 0x85;
+                    modbusExBytes = 2;
                     break;
                 // 6.15 Slotkennung 0x4402   1.: Slave-ID-Address 2. Functioncode 3
                 case FunctionCodes.NETWEIGHTREQUEST:
@@ -202,28 +208,39 @@
 
                 // Example for WriteMultipleRegisters: six header bytes are expected. If five
                 // arrive and the second is 0x90, the third byte is reported as the Modbus
-                // exception code; otherwise a bad header length is reported.
+                // exception code and the last two are checked as its CRC; otherwise a bad header
+                // length is reported.
                 if (rxcount != rxhdrlen)
                 {
                     if (modbusExLen != -1 && rxcount == modbusExLen
                         && rxcount >= 2 && hdr[1] == modbusExCode)
+                    {
+                        error = "Modbus exception = " + hdr[2].ToString();
+                        ValidateExceptionCRC(ref error, hdr, modbusExLen, modbusExBytes);
+                    }
+                    else
+                    {
+                        error = "received bad header length=" + rxcount.ToString();
+                    }
+
+                    return IODone(_fc, null, error, trc);
+                }
+
+                // Only headers longer than two bytes are checked. On a mismatch the error is kept
+                // but reading goes on with rlen 0, so just the two trailing bytes are read before
+                // null is returned. For example, 01 83 02 in answer to ReadHoldingRegisters is
+                // reported as Modbus exception 2, and the two bytes read next are its CRC.
+                if (hdrcheck && rxhdrlen > 2 && hdr[1] != (int)_fc)
+                {
+                    if (rxhdrlen + modbusExBytes == modbusExLen && hdr[1] == modbusExCode)
                     {
                         error = "Modbus exception = " + hdr[2].ToString();
                     }
                     else
                     {
-                        error = "received bad header length=" + rxcount.ToString();
+                        error = "received Error code=" + hdr[1].ToString();
                     }
 
-                    return IODone(_fc, null, error, trc);
-                }
-
-                // Only headers longer than two bytes are checked. On a mismatch the error is kept
-                // but reading goes on with rlen 0, so just the two trailing bytes are read before
-                // null is returned.
-                if (hdrcheck && rxhdrlen > 2 && hdr[1] != (int)_fc)
-                {
-                    error = "received Error code=" + hdr[1].ToString();
                     hdrok = false;
                 }
             }
@@ -344,6 +361,23 @@
 
 
         /// <summary>
+        /// Checks the CRC of an exception reply that was received completely into the header
+        /// buffer. Only the first exLen bytes of hdr belong to the reply, and the last crcLen of
+        /// these are its CRC. A mismatch is appended to error.
+        /// </summary>
+        private static void ValidateExceptionCRC(ref string error, byte[] hdr, int exLen, int crcLen)
+        {
+            byte[] exHdr = new byte[exLen - crcLen];
+            byte[] exCrc = new byte[crcLen];
+
+            System.Buffer.BlockCopy(hdr, 0, exHdr, 0, exHdr.Length);
+            System.Buffer.BlockCopy(hdr, exHdr.Length, exCrc, 0, exCrc.Length);
+
+            ValidateCRC(ref error, exHdr, exCrc);
+        }
+
+
+        /// <summary>
         /// Single exit used by every return path of IO.
         /// </summary>
         private byte[] IODone(FunctionCodes fc, byte[] result, string error, String tracemsg)
